The validator treats a schema warning exactly like a schema error: it prints it as an error and the run fails. Some files yield only warnings that their owner knows about and accepts, and today there is no way to let such a file pass while still catching real errors.

Please add an optional -allowwarnings switch, given before the file name and matched in any letter case. With it, warnings are still printed with their line numbers, but labelled as warnings, and do not fail the run. Errors must still fail it. Without the switch nothing changes, apart from the syntax help describing it.

ValidationCallBack has one path for everything it receives. It prints a line starting with "Error: line " and sets m_valid to false, and the comment there says that ReportValidationWarnings sends warnings the same way. The return in Main gives 0 only while m_valid is still true, so a single warning decides the result just as an error does. The event arguments carry a Severity, but the callback never looks at it, and that is the whole cause of the problem.

The strict behaviour is a sensible default and I want to keep it. A warning from the schema validator often means that no schema information was found for an element, and a checker that quietly returned 0 in that case would mislead people. So the tolerance has to be something the user asks for on each run, and the default has to stay exactly as strict as it is now.

The obvious alternative is to stop asking for warnings by leaving ReportValidationWarnings out when the switch is present. That would give the wanted exit code, but the warnings would vanish from the output as well. Someone who accepts today's warnings still wants to see when a new one turns up, so I prefer to keep them coming and make the decision in the callback, where the severity is known. The settings for the reader then need no change at all.

In the callback, a warning on a tolerant run is printed with "Warning: line " and returns before m_valid is touched. Everything else falls through to the present output and the present assignment. I keep the "Error: line " label for warnings on a strict run, even though it is a little blunt: there the warning does fail the run, and scripts may be matching that text. The label therefore always agrees with the effect on the result. The message and line number are built from the same event arguments in both cases.

Take a file whose root element note sits on line 1 and which names no schema, run as UtValidateSchema note.xml. The present lines print "Error: line 1 : " followed by the library's message about missing schema information, m_valid becomes false and the result is 1. The new lines do the same for that command. With UtValidateSchema -allowwarnings note.xml, the present lines reject the call because length is 2, while the new ones print "Warning: line 1 : " with the same message and return 0.

That example also shows the cost of the switch: a document that was never really checked can pass. I don't want to hide this, so the syntax help says that a schema that is not found is only a warning. For a file that has both kinds of finding, say a warning on line 3 and an error on line 8, a tolerant run prints one line of each kind and still returns 1, because the error clears m_valid and nothing sets it back while the file is being read.

The argument check needs care. Today it accepts exactly one argument and uses args[0] as the file. I move that decision into a small method that returns the file to validate, or null when the arguments don't fit. A lone argument is always the file, whatever it looks like, so every command that is accepted now keeps its meaning, even for a file whose name begins with a dash. Two arguments are accepted only if the first is the switch, compared without regard to case. Anything else goes to the existing error and syntax output. The text about a wrong number of arguments still reads acceptably for two file names, and the syntax printed after it shows the right form, so I leave it alone.

Some comments stop being true and have to follow. The header says that 0 means nothing was reported, and the remark above the return says that no callback fired. Both must now speak of failures, with tolerated warnings set apart. The reader is also created from the parsed file name instead of args[0], since on a tolerant run args[0] is the switch itself.

A test should pin four results: a file with only warnings gives 1 without the switch and 0 with it, a file with an error gives 1 either way, and a clean file gives 0 either way. It should also check the label on the printed line, the switch written in mixed case, and two plain file names still being refused. Ill-formed XML makes the reader throw instead of calling back, so the switch should have no influence there, and one case for that is worth having.

@@ -1,8 +1,9 @@
 /*
  * Validates the single XML file named on the command line against the schemas named by its own
- * schema location hints, and returns exit code 0 only when nothing was reported. Main resets a
+ * schema location hints, and returns exit code 0 only when nothing was reported that fails the
+ * run. Errors always fail it; warnings fail it unless -allowwarnings is given. Main resets a
  * shared static flag, reads the whole file, and then checks the flag. The callback prints each
- * error or warning with its line number and clears that flag.
+ * error or warning with its line number and clears that flag for those that fail the run.
  */
 using System;
 using System.Xml;
@@ -18,19 +19,57 @@
         /// </summary>
         private static bool m_valid;
 
+        /// <summary>
+        /// Command line switch that lets a file with nothing worse than warnings pass.
+        /// </summary>
+        private const string AllowWarningsOption = "-allowwarnings";
+
+        /// <summary>
+        /// True when warnings are printed but do not fail the run.
+        /// </summary>
+        private static bool m_allowWarnings;
+
         // Error handling for schema validation
         private static void ValidationCallBack(object sender, ValidationEventArgs args)
         {
+            // ReportValidationWarnings routes warnings here too. A warning fails the run like an
+            // error does, unless the user asked to allow warnings.
+            if (m_allowWarnings && args.Severity == XmlSeverityType.Warning)
+            {
+                Console.WriteLine("Warning: line " + args.Exception.LineNumber + " : " + args.Message);
+                return;
+            }
+
             Console.WriteLine("Error: line " + args.Exception.LineNumber + " : " + args.Message);
-            // ReportValidationWarnings routes warnings here too, so a warning also fails the run.
             m_valid = false;
         }
 
      
         private static void PrintSyntax()
         {
-            Console.WriteLine("UtValidateSchema syntax: UtValidateSchema <velvabexFile>");
+            Console.WriteLine("UtValidateSchema syntax: UtValidateSchema [" + AllowWarningsOption + "] <velvabexFile>");
+            Console.WriteLine("\t" + AllowWarningsOption + " - Print warnings without failing. A schema that is not found is only a warning.");
             Console.WriteLine("\t<velvabexFile> - Path the the velvabex file to validate.");
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns the file to validate, or null if the arguments are wrong.
+        /// </summary>
+        private static string ParseArguments(string[] args)
+        {
+            // A lone argument is always the file, whatever it looks like.
+            if (args.Length == 1)
+            {
+                return args[0];
+            }
+
+            if (args.Length == 2 && string.Equals(args[0], AllowWarningsOption, StringComparison.OrdinalIgnoreCase))
+            {
+                m_allowWarnings = true;
+                return args[1];
+            }
+
+            return null;
         }
 
         //--------------------------------------------------------
@@ -41,8 +80,8 @@
         {
             try
             {
-                int length = args.Length;
-                if (length != 1)
+                string velvabexFile = ParseArguments(args);
+                if (velvabexFile == null)
                 {
                     Console.WriteLine("Error: Wrong number of arguments.");
                     PrintSyntax();
@@ -60,12 +99,13 @@
                 settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
                 // Validation happens during the Read calls that follow, so the callback fires
                 // while the file is being read.
-                XmlReader reader = XmlReader.Create(args[0], settings); // velvabexFile
+                XmlReader reader = XmlReader.Create(velvabexFile, settings);
 
                 while (reader.Read()) ; // Parse velvabex file
                 reader.Close();
 
-                // Returns 0 only if no callback fired while the whole file was read.
+                // Returns 0 only if the callback saw nothing but allowed warnings, or never fired,
+                // while the whole file was read.
                 return (m_valid == true) ? 0 : 1;
             }
 
